In CCD range setup mode, the wire position line looks the same whether the wire lies inside the chosen range or outside it, so the operator has to compare it with the range lines by eye. The line should switch to a clearly different warning color, red by default, when the wire is out of range. That color should be adjustable like the existing ones. In-range drawing and the pass result stay unchanged.

DrawCcdLines draws two range lines with _penccd and then the wire position with _penwp, whatever the position is. Only after that does it work out whether wpx lies between startx and endx, and it stores the answer in state.ScanData.Pass. So the method has the very fact an operator wants while adjusting the range, but the line it draws says nothing about it. Near a boundary the wire line and a range line can be a pixel apart, and nothing in the line itself tells which side the wire is on.

The remedy is to settle the pass state before the wire line is drawn and let it choose the pen. The condition itself stays as it is, both ends included; I only hold it in a local, so the stored result and the color come from one evaluation and cannot disagree. Shading the area outside the range would be another way to show this, but it would put more paint on the scan and depend on how well the shade reads against the background. A second pen fits what the method already does, and I keep it dash-dot-dot so the line is still recognisable as the wire position and not a third range line.

Take the figures from the comment beside the check, startx 200 and endx 400. A wire at 199 gives Pass false today and is still drawn with _penwp, aqua by default; with the change Pass is still false and the line is red. A wire at 400 gives Pass true and an aqua line both before and after. If a range is ever drawn with its ends crossed, say startx 400 and endx 200, no position satisfies both comparisons, so the line is red, which matches the false that is stored.

The warning color becomes a public property beside CcdColor and WirePositionColor. Its setter disposes the pen it replaces, so repeated changes do not pile up pens. The constructor assigns it with the other two, because the pen has to exist before anything is drawn. One consequence for callers is that WirePositionColor now governs only the in-range line; anyone who wants a single color throughout can give both properties the same value. SetupForm and the realtime tests construct the controller from a parent and a set, and that signature is untouched.

A test should pin the color at the edges: a wire exactly on startx or endx keeps the normal color, and one pixel beyond either gets the warning color, with Pass agreeing each time. Setting the warning color to something other than red and seeing it used is worth a case too. What still has to be checked is that editing the range boxes repaints through this method, which it probably does, since the color should follow the range as it moves.

@@ -44,8 +44,27 @@
         /// Last values that kept min below max, restored when an edit breaks that rule.
         /// </summary>
         private decimal _previousmin, _previousmax;
-        private Pen _penccd, _penwp;
-        private Color _colorccd, _colorwp;
+        private Pen _penccd, _penwp, _penwpout;
+        private Color _colorccd, _colorwp, _colorwpout;
+
+        /// <summary>
+        /// Color of the wire-position line while the wire lies outside the chosen range. Inside the
+        /// range the line uses <see cref="WirePositionColor"/>.
+        /// </summary>
+        public Color WirePositionOutsideColor
+        {
+            get { return _colorwpout; }
+            set
+            {
+                if (_penwpout != null)
+                    _penwpout.Dispose();
+
+                _colorwpout = value;
+                _penwpout = new Pen(value);
+                // Same dash style as the in-range line, so it still reads as the wire position.
+                _penwpout.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
+            }
+        }
 
         /// <nodoc/>
         public Color CcdColor
@@ -91,6 +110,7 @@
             // Setting the colors through the properties creates the pens that DrawCcdLines needs
             // before anything is drawn.
             WirePositionColor = Color.Aqua;
+            WirePositionOutsideColor = Color.Red;
             CcdColor = Color.Wheat;
 
             _set = set;
@@ -228,11 +248,14 @@
 
             state.Graphics.DrawLine(_penccd, startx, 0, startx, state.Bitmap.Height);
             state.Graphics.DrawLine(_penccd, endx, 0, endx, state.Bitmap.Height);
-            state.Graphics.DrawLine(_penwp, wpx, 0, wpx, 500);
 
             // The wire passes when startx <= wpx <= endx, both ends included. With startx 200 and
             // endx 400, a wire at 400 passes and one at 199 fails.
-            state.ScanData.Pass = (wpx <= endx && !(wpx < startx));
+            bool pass = (wpx <= endx && !(wpx < startx));
+            state.ScanData.Pass = pass;
+
+            // The line changes color as soon as the wire leaves the range.
+            state.Graphics.DrawLine(pass ? _penwp : _penwpout, wpx, 0, wpx, 500);
         }
 
         private void OnDoneParsing(object sender, ParsedEventArgs e)
